PUT on origins does not follow the rules GET applies. Updating through the by-ID URI accepts an origin that is already deleted, and the deleted-ID URI reports success for an origin that was never deleted. Restoring several origins can also stop halfway with some restored, and restored origins skip the check-in validation that updates must pass.

PUT should accept only origins whose deleted state fits the URI and otherwise answer with the existing not-found labels. A restore should bring back every listed origin or none, and refuse an invalid one with its validation message. Successful calls should answer as they do today.

The two halves of this handler disagree about what a by-ID URI means. When GET receives a live by-ID URI, it loads the origin and then requires origin.Deleted == false before it answers with a resource. PUT on the same URI loads the origin through repo.GetByID and tests only for null. The error it would return is labelled OriginNotFoundOrDeleted, so the label already promises a check that the condition never makes.

Whether that gap matters depends on whether GetByID can hand back a deleted origin. The code strongly suggests it can. GET bothers to test Deleted after calling it, and the restore branch of PUT uses the same method to fetch the origins it is about to undelete. If GetByID hid deleted rows, restore could never find anything. So I take it that an update addressed to a deleted origin probably goes through today and changes a record that GET on the same URI reports as missing.

The restore branch has the mirror problem. Its first loop asks only that repo.GetByID(Id) is not null, yet the error it returns is OriginNotFoundOrUnDeleted. A live origin passes the test, has Deleted set to false although it is false already, is added and committed, and the caller gets null, meaning success. GET on the deleted-ID URI uses GetDeletedByID and insists on Deleted being true, so the same ID is an error for a read and a success for a write.

The third weakness is the transaction scope. The second loop begins and commits a transaction for each ID. Checking all IDs up front protects against a missing one, but not against a commit that fails later: whatever came earlier in the list stays restored. The caller sent one request and is left with a partly applied result, with nothing in the response to say which origins came back.

Finally, restore never calls ValidateForCheckin. The update path does so before it commits, and the description at the top of the class says that writes commit only after the entity passes it. An origin that was deleted some time ago may no longer satisfy the rules by the time it returns, for instance if a rule compares it with the live ones. I have not confirmed which rules Origin carries, so that example is only a possibility, but restore is a write and should honour the same gate.

All of this comes down to one question asked in four places: does this ID name an origin in the state the URI claims? I want that answered once for live origins and once for deleted ones. FindLiveOrigin and FindDeletedOrigin do this, returning null whenever the state does not fit. GET and PUT both call them, so the two verbs cannot drift apart again, and the conditions in GET shrink to a plain null test with the same meaning as before.

I could have simply added a Deleted comparison to each PUT condition. That would close the gap, but it would leave four hand-written versions of the rule, which is how the mismatch arose. For the deleted case I also prefer GetDeletedByID over GetByID plus a flag test, because GET already relies on it for exactly this URI. Both helpers take the repository as a parameter, so no caller has to resolve it a second time.

The restore work moves into its own method, RestoreOrigins, because it now has a lookup phase, a validation step and a single commit, which is too much to leave nested inside a URI branch. It opens one transaction for the whole list and commits once at the end. Any early return leaves the using block before the commit, the same pattern the update branch uses when its validation fails. Disposing an uncommitted transaction should then discard the work, as that branch already assumes.

Inside RestoreOrigins I keep two loops on purpose. Suppose the list is 4, 4. If each origin were looked up and undeleted in one pass, the second lookup of 4 could meet an origin that the first pass had just marked live, and the request would fail on its own side effect. Collecting all the origins first means both lookups see the deleted state. The second turn then merely sets Deleted to false again, and a repeated ID keeps succeeding as it does now.

Take a concrete case where origin 4 is deleted and origin 5 is live, and a PUT arrives on the deleted-ID URI for 4 and 5. Under the present lines both GetByID calls should return something, so the check passes, each origin is committed in its own transaction and the answer is null. Under the new lines 4 is found, FindDeletedOrigin gives null for 5, and the response carries OriginNotFoundOrUnDeleted with origin 4 still deleted. With 4 alone, the origin is restored and the answer remains null.

For the update path, take a PUT on the by-ID URI for that same deleted origin 4. Today the posted data is copied onto it, and if validation passes the change is committed and reported as success. With FindLiveOrigin the lookup yields null, the method returns OriginNotFoundOrDeleted before data.CopyTo runs, and the record is untouched. An update to live origin 5 goes through the same copy, validation and commit as before.

Order matters for validation too. I set Deleted to false before calling ValidateForCheckin, because the state to judge is the one about to be stored, and a rule might treat deleted entities more leniently. A failure returns an ExtendedResRep without a resource and with the stringified message as its only error, which is the shape the update branch already uses. The first failure ends the request, just as the first unmatched ID does, so the response stays a single clear reason.

There is one visible consequence to accept knowingly. A client that sends the same restore twice gets an error the second time, where today it gets a quiet success. That follows from making the URI mean what it says, and GET already answers that way for an origin that is no longer deleted. An empty list still ends in null: no origin is looked up, the commit has nothing to write, and no new error appears.

Tests should pin down the refusals as well as the successes. An update to a deleted origin must return its label and leave the stored values alone. A restore that mixes a deleted and a live ID must return the other label and restore nothing. A list whose second origin fails validation must leave the first one deleted, which is the case that proves the single transaction. A list with a repeated ID should succeed, and GET should give the same answers for live, deleted and missing IDs as it gives now.

@@ -4,8 +4,8 @@
  * the unit of work from the IoC container, then branches on which URI type matched. Writes run
  * inside a unit-of-work transaction and commit only after the entity passes ValidateForCheckin.
  * Failures come back as an ExtendedResRep whose Errors hold a label or a validation message,
- * rather than as an exception. GET goes through GetResourceBase, which also checks the origin's
- * Deleted flag against the kind of URI.
+ * rather than as an exception. GET and PUT look origins up through FindLiveOrigin and
+ * FindDeletedOrigin, which check the origin's Deleted flag against the kind of URI.
  */
 using System;
 using System.Web;
@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// On a live ID this updates the origin; on a deleted URI it restores each listed ID. Both
-        /// paths return null on success.
+        /// On a by-ID URI this updates the origin, which must not be deleted. On a deleted-ID URI it
+        /// restores every listed origin or none, and each of them must be deleted. Both paths return
+        /// null on success.
         /// </summary>
         [ResourcePutHandler]
         public Object PutHandler(OriginResource data)
@@ -94,7 +95,8 @@
 
                 using (ITransaction transaction = unitOfWork.BeginTransaction())
                 {
-                    Origin entity = repo.GetByID(Id);
+                    // A deleted origin counts as a miss here, just as it does for GET.
+                    Origin entity = FindLiveOrigin(repo, Id);
                     if (entity == null)
                     {
                         return new ExtendedResRep(new OriginResource()) { Errors = new[] { ResourceNotFoundLabels.OriginNotFoundOrDeleted.ToString() } };
@@ -119,30 +121,7 @@
             {
                 Int64[] idArray = requestedResource.GetResource<OriginByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
 
-                // Every ID is checked before any origin is restored. One missing ID therefore
-                // returns an error with none of the listed origins changed.
-                foreach (Int64 Id in idArray)
-                {
-                    if (repo.GetByID(Id) == null)
-                    {
-                        return new ExtendedResRep(new OriginResource()) { Errors = new[] { ResourceNotFoundLabels.OriginNotFoundOrUnDeleted.ToString() } };
-                    }
-                }
-
-                // Each origin is restored in its own transaction. If a later commit fails, the
-                // restores made earlier in the list stay committed.
-                foreach (Int64 Id in idArray)
-                {
-                    Origin entity = repo.GetByID(Id);
-
-                    IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
-                    using (ITransaction transaction = unitOfWork.BeginTransaction())
-                    {
-                        entity.Deleted = false;
-                        dataRep.Add(entity);
-                        transaction.Commit();
-                    }
-                }
+                return RestoreOrigins(repo, dataRep, idArray);
             }
             // Null is also the result when the URI matches neither by-ID type, such as the
             // collection URI.
@@ -159,6 +138,68 @@
             Int64[] ID = requestedResource.GetResource<OriginByIdResourceURI>().GetUriVariableValueArray("ID");
 
             return DefaultDeleteHandler<Origin>(ID);
+        }
+
+        /// <summary>
+        /// Restores all listed origins in one transaction. Returns null on success. The first ID
+        /// that is not a deleted origin, or the first origin that fails validation, ends the
+        /// request with an error and nothing is committed.
+        /// </summary>
+        private static ExtendedResRep RestoreOrigins(OriginRepository repo, IDataRepository dataRep, Int64[] idArray)
+        {
+            IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+
+            using (ITransaction transaction = unitOfWork.BeginTransaction())
+            {
+                // All lookups come before the first change, so an ID that is listed twice is
+                // still seen as deleted the second time.
+                List<Origin> origins = new List<Origin>();
+                foreach (Int64 Id in idArray)
+                {
+                    Origin entity = FindDeletedOrigin(repo, Id);
+                    if (entity == null)
+                    {
+                        return new ExtendedResRep(new OriginResource()) { Errors = new[] { ResourceNotFoundLabels.OriginNotFoundOrUnDeleted.ToString() } };
+                    }
+                    origins.Add(entity);
+                }
+
+                foreach (Origin entity in origins)
+                {
+                    // The flag is cleared first, so that validation judges the state to be stored.
+                    entity.Deleted = false;
+
+                    ValidationResult vr = entity.ValidateForCheckin();
+                    if (vr.IsValid == false)
+                    {
+                        return new ExtendedResRep{ Errors = new[]{ new ValidationStringifier(vr).Message } };
+                    }
+
+                    dataRep.Add(entity);
+                }
+
+                transaction.Commit();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the origin only if it exists and is not deleted, otherwise null.
+        /// </summary>
+        private static Origin FindLiveOrigin(OriginRepository repo, Int64 id)
+        {
+            Origin origin = repo.GetByID(id);
+            return origin != null && origin.Deleted == false ? origin : null;
+        }
+
+        /// <summary>
+        /// Returns the origin only if it exists and is deleted, otherwise null.
+        /// </summary>
+        private static Origin FindDeletedOrigin(OriginRepository repo, Int64 id)
+        {
+            Origin origin = repo.GetDeletedByID(id);
+            return origin != null && origin.Deleted == true ? origin : null;
         }
 
         /// <summary>
@@ -175,9 +216,9 @@
 
             if (requestedResource.IsResourceType(typeof(OriginByIdResourceURI)))
             {
-                Origin origin = originRepository.GetByID(requestedResource.GetResource<OriginByIdResourceURI>().GetLongUriVariableValue("ID"));
-
-                if (origin != null && origin.Deleted == false)
+                Origin origin = FindLiveOrigin(originRepository, requestedResource.GetResource<OriginByIdResourceURI>().GetLongUriVariableValue("ID"));
+
+                if (origin != null)
                 {
                     // The resource is built from the URI, not from the origin that was loaded for
                     // the check.
@@ -191,9 +232,9 @@
             }
             else if (requestedResource.IsResourceType(typeof(OriginByIdDeletedResourceURI)))
             {
-                Origin origin = originRepository.GetDeletedByID(requestedResource.GetResource<OriginByIdDeletedResourceURI>().GetLongUriVariableValue("ID"));
-
-                if (origin != null && origin.Deleted == true)
+                Origin origin = FindDeletedOrigin(originRepository, requestedResource.GetResource<OriginByIdDeletedResourceURI>().GetLongUriVariableValue("ID"));
+
+                if (origin != null)
                 {
                     return new ExtendedResRep(new OriginResource(requestedResource.GetResource<OriginByIdDeletedResourceURI>()));
                 }
